Several of these broker tests can hang, fail with misleading errors, or pass or fail by luck. When an expected message never arrives, the wait helper returns null and the test dies later with a NullReferenceException that does not say what was missing. Stale messages on shared queues restart the ten-second wait each time. The MgOff check hangs forever if the child process stalls, and it compares only "\n" line ends. The notice test assumes two senders' notices arrive in order. Each wait should be bounded, each failure should say what was awaited, and no result should depend on delivery order.

The helper `Next` drives almost every test here. It loops on `arrived.TryTake(out T item, TimeSpan.FromSeconds(10))`, returns the first item that `match` accepts, and returns `default` once a take times out. Its own comment names two weaknesses. The ten seconds apply to each take, not to the whole wait, so every non-matching arrival starts the clock again. And a miss is never reported where it happens. The null goes back to the caller, and the failure shows up later as a NullReferenceException in `Text` or on a property access. That message says nothing about which queue, which text or which notice the test was waiting for.

Take `TextReachesTheMipfListenerOnItsQueue` when "hello" never arrives. Today the take times out after ten seconds, `Next` returns null, and `((ITextMessage)null).Text` throws a NullReferenceException. On the shared `MipfQueue_EdcRandomChange` queue it is worse. Suppose a leftover message from an earlier run arrives at nine seconds and does not match. The loop then waits up to ten more seconds, so one stale message stretches the wait to nineteen seconds, and a steady trickle can stretch it without limit.

I want one deadline for the whole call and an explicit failure at the point of the miss. `Next` will start a `Stopwatch`, which needs nothing new since System.Diagnostics is already imported. Before each take it will work out how much of the ten seconds is left and pass only that remainder to `TryTake`. When the budget is spent, or a take times out, it throws `Xunit.Sdk.XunitException`. The message names what was awaited and how many arrivals were passed over. To name what was awaited, `Next` needs a description from its caller, so it gains a third parameter, `awaited`. `Next` is private to this class, so no other file depends on its signature.

I considered leaving `Next` returning null and asserting `Assert.NotNull` at every call site. That spreads the same check over six places and still gives no hint of what was missing. Throwing from `Next` puts the failure in one spot with the context right there. `XunitException` is what xUnit's own assertions throw, so the runner reports it as an ordinary test failure.

After the change, the missing "hello" gives a failure after ten seconds that reads roughly: No arrival matched "hello" on Test_… within 10 seconds; 0 other arrivals were passed over. With one stale message at nine seconds, the next take waits only the remaining second, so the whole call still ends at ten seconds. The count of passed-over arrivals also shows when a queue is cluttered with leftovers, which helps tell a slow broker from a polluted queue.

The loop condition computes the remaining time and takes only while it is positive: `(left = TimeSpan.FromSeconds(10) - clock.Elapsed) > TimeSpan.Zero && arrived.TryTake(out T item, left)`. Because of the `&&`, `item` is definitely assigned inside the body. If a match arrives just as the budget runs out, a take with a few milliseconds left still returns it, which is the behaviour I want.

The `EdcRandomChangeIsSentOnlyWithTheProjectId` filter has its own fault. It calls `Text(message)` on every arrival on a queue shared across runs. That is a hard cast to `ITextMessage`, so any non-text message left there would throw an InvalidCastException from inside `match` instead of being passed over. The filter will test `message is ITextMessage text && text.Text.Contains(id)`. Text messages are checked exactly as before, and anything else is skipped like any other stale item. The `StartsWith("df6c106b", ...)` check on the result stays as it is.

`NoticesFromEdcAndDpisReachTheDpisListener` has a comment admitting that it relies on the Edc notice arriving first. The two notices go through two separate `MgMethod` senders, probably on separate connections, and the broker does not order messages across producers. If the Dpis notice happens to land first, today's code binds it to `edc`, and `Assert.Equal(SystemType.Edc, edc.SystemType)` fails even though both notices are correct.

The fix takes two matching notices and tells them apart by `SystemType` instead of by position. The Edc one is whichever of the two has `SystemType.Edc`, and the Dpis one is the other. All the content checks still run unchanged: the colon, backslash, newline and non-ASCII values on the Edc notice, and the "dpis text" and null `DataId` on the Dpis one. The test also still fails if both notices claim the same system. If both say Edc, `edc` is the first and `dpis` is the second, and `Assert.Equal(SystemType.医患, dpis.SystemType)` fails. If neither says Edc, `edc` falls to the second and its `SystemType` check fails. So the order assumption goes away without weakening any check on content.

`WithMqOffSendsSucceedWithoutABroker` calls `ReadToEnd` and then `WaitForExit()` with no limit, so a child that never exits stalls the whole test run. It also compares the output with "True \nTrue \n". If MgOff writes its lines with `Console.WriteLine`, as it probably does, then on Windows the output is "True \r\nTrue \r\n" and the test fails even though the child did exactly what it should.

The read will become `ReadToEndAsync`, which is still drained before the exit wait so a full pipe cannot block the child. It waits at most thirty seconds, and `WaitForExit(30000)` is bounded the same way. On a timeout the child is killed and the test fails with a message that says MgOff did not finish. The output is compared after turning "\r\n" into "\n". That accepts either line end but still requires exactly two lines, each "True " with its trailing space, so the check is no looser in substance. I will also assert that `ExitCode` is 0. A child that prints the right lines and then crashes during shutdown should not pass. The comment above the test will describe the bounded waits, the line ends and the exit code.

The remaining call sites change only to pass a description. That is "again" on the retry queue, "hello" on the test queue, and "to all" on the topic, each with its generated name. The notices and the EdcRandomChange text are named by the run's id. None of them changes what is matched or asserted.

I leave the rest as it is. The failed-start test, the empty-content test and `Dispose` have no timing or ordering problem of this kind. The topic test already starts the connection and attaches the consumer before publishing, as its comment explains.

To confirm the fixes hold, I would check a few things. A `Next` over a collection that never receives a match should fail after about ten seconds with its description, even when non-matching items keep arriving during the wait. The notice test should pass when the Dpis notice is delivered first. The MgOff test should pass on a host whose console writes "\r\n" line ends, and fail rather than hang if the child never exits.

@@ -50,18 +50,23 @@
 
         /// <summary>
         /// The first arrival that matches; messages left on the queue by earlier runs are passed over.
+        /// Fails the test, naming what was awaited, when nothing matches within ten seconds.
         /// </summary>
-        static T Next<T>(BlockingCollection<T> arrived, Func<T, bool> match)
-        {
-            // Each wait lasts up to ten seconds and starts over after every item that does not
-            // match, so stale messages can stretch the whole wait. When nothing matches it returns
-            // default, which is null here; Text then throws NullReferenceException, and the test
-            // fails.
-            while (arrived.TryTake(out T item, TimeSpan.FromSeconds(10)))
+        static T Next<T>(BlockingCollection<T> arrived, Func<T, bool> match, string awaited)
+        {
+            // The ten seconds bound the whole wait, not each take, so stale messages that do not
+            // match use up the same budget instead of starting it over. When nothing matches, the
+            // test fails here with a message that says what it waited for and how many arrivals
+            // it passed over, instead of a NullReferenceException further on.
+            var clock = Stopwatch.StartNew();
+            int passedOver = 0;
+            TimeSpan left;
+            while ((left = TimeSpan.FromSeconds(10) - clock.Elapsed) > TimeSpan.Zero && arrived.TryTake(out T item, left))
             {
                 if (match(item)) return item;
+                passedOver++;
             }
-            return default;
+            throw new Xunit.Sdk.XunitException($"No arrival matched {awaited} within 10 seconds; {passedOver} other arrivals were passed over.");
         }
 
         static string Text(IMessage message)
@@ -83,18 +88,26 @@
             listener.StartListener(queue);
             connections.Add(listener.connection);
             Assert.True(new MG.Core.Edc.MgMethod().SendMg("again", queue).IsSuccess);
-            Assert.Equal("again", Text(Next(arrived, message => true)));
+            Assert.Equal("again", Text(Next(arrived, message => true, "\"again\" on " + queue)));
         }
 
         [Fact]
         public void WithMqOffSendsSucceedWithoutABroker()
         {
             // MgOff.dll runs in a process of its own and must print exactly two lines, each "True
-            // " with a trailing space. Its output is read to the end before WaitForExit, so a full
-            // pipe cannot stall the child.
+            // " with a trailing space, and exit with code 0. Lines may end in "\r\n" as well as
+            // "\n", so the output is compared with its line ends made alike. Its output is read to
+            // the end before WaitForExit, so a full pipe cannot stall the child, and both waits are
+            // bounded, so a child that hangs fails the test instead of stalling the run.
             using var process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MgOff.dll")) { RedirectStandardOutput = true });
-            Assert.Equal("True \nTrue \n", process.StandardOutput.ReadToEnd());
-            process.WaitForExit();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!output.Wait(TimeSpan.FromSeconds(30)) || !process.WaitForExit(30000))
+            {
+                process.Kill();
+                throw new Xunit.Sdk.XunitException("MgOff.dll did not finish within 30 seconds.");
+            }
+            Assert.Equal("True \nTrue \n", output.Result.Replace("\r\n", "\n"));
+            Assert.Equal(0, process.ExitCode);
         }
 
         [Fact]
@@ -114,11 +127,15 @@
             Assert.True(new MG.Core.Edc.MgMethod().SendDataChangeMg(new ChangeMgModel { PatientId = id, DataId = "d:1\\x", MongoId = "m\n1", ProjectId = "项目", Text = "edc text" }).IsSuccess);
             Assert.True(new MG.Core.Dpis.MgMethod().SendDataChangeMg(new ChangeMgModel { PatientId = id, Text = "dpis text" }).IsSuccess);
 
-            var edc = Next(arrived, model => model.PatientId == id);
+            // The two notices come through separate senders, so nothing fixes which arrives first;
+            // each is told apart by its SystemType instead. If both claim the same system, one of
+            // the SystemType checks below fails.
+            var first = Next(arrived, model => model.PatientId == id, "the first notice for " + id);
+            var second = Next(arrived, model => model.PatientId == id, "the second notice for " + id);
+            var edc = first.SystemType == SystemType.Edc ? first : second;
+            var dpis = ReferenceEquals(edc, first) ? second : first;
             Assert.Equal(SystemType.Edc, edc.SystemType);
             Assert.Equal(("d:1\\x", "m\n1", "项目", "edc text"), (edc.DataId, edc.MongoId, edc.ProjectId, edc.Text));
-            // The test relies on the Edc notice, which is sent first, arriving first.
-            var dpis = Next(arrived, model => model.PatientId == id);
             Assert.Equal(SystemType.医患, dpis.SystemType);
             Assert.Equal("dpis text", dpis.Text);
             // A field left unset on send must arrive as null.
@@ -131,7 +148,7 @@
             string queue = "Test_" + Guid.NewGuid().ToString("N");
             var arrived = ListenTo(queue);
             Assert.True(new MG.Core.Edc.MgMethod().SendMg("hello", queue).IsSuccess);
-            Assert.Equal("hello", Text(Next(arrived, message => true)));
+            Assert.Equal("hello", Text(Next(arrived, message => true, "\"hello\" on " + queue)));
         }
 
         [Fact]
@@ -150,7 +167,9 @@
             // arrival check expects that prefix at its start.
             Assert.True(edc.SendMg("df6c106b-ca3d-4e7f-9840-69dba8628c2a " + id, MgName.EdcRandomChange).IsSuccess);
 
-            Assert.StartsWith("df6c106b", Text(Next(arrived, message => Text(message).Contains(id))));
+            // The queue is shared, so arrivals that are not text are passed over like any other
+            // stale message instead of failing the cast inside the filter.
+            Assert.StartsWith("df6c106b", Text(Next(arrived, message => message is ITextMessage text && text.Text.Contains(id), "the EdcRandomChange text with " + id)));
         }
 
         [Fact]
@@ -166,7 +185,7 @@
             connection.Start();
             connection.CreateSession().CreateConsumer(new ActiveMQTopic(topic)).Listener += message => arrived.Add(message);
             new ActiveBase().SendMsg("to all", topic, true);
-            Assert.Equal("to all", Text(Next(arrived, message => true)));
+            Assert.Equal("to all", Text(Next(arrived, message => true, "\"to all\" on topic " + topic)));
         }
 
         [Fact]
